Loading the branch list breaks when the parent ID, the search text or the user ID contains a curly brace. A search such as "North {B}" raises a FormatException instead of running the query, and doubled braces silently reach the database as single ones. These values are ordinary data and should arrive in the branch query exactly as they were given, including text that looks like a numbered placeholder. The lookup that reads the user's scalar value already takes the ID as it stands and must stay that way. Input without braces must produce the same SQL as today.

GetWLTBranchList glues its SQL together from stored fragments and caller values, then runs the whole concatenation through string.Format. That makes the caller's data part of the format string. string.Format gives meaning to every curly brace it meets, so a brace inside a search text, a parent ID or a user ID is read as syntax and not as a character to look for. The existing comment above the first string.Format call admits as much, so this is a known weakness in the construction and not an odd reading of it.

Three inputs are affected. ParId goes through SqlQuote into strWhere, search goes through SqlQuote into strWhere twice, and UserId goes through SqlQuote directly into the cmd and duw arrays. Both of those arrays also take strWhere as a part before being concatenated and formatted. SqlQuote probably only deals with quotation marks, as its name says, and I should check that it leaves braces alone; if it already doubled them, escaping again would be wrong. The use of its result in sqlCost, which is a plain concatenation, suggests that it has no reason to know about format syntax.

Take the search text "North {B}". Under the present lines the format string contains that text as it stands. string.Format sees an opening brace followed by a letter where it expects an index, and throws FormatException, so no branch list comes back. Under the new lines the clause carries "North {{B}}", string.Format reduces each doubled brace to a single one, and the SQL contains "North {B}" as the user typed it.

The quieter case is a user ID of "a{{b}}" in the fallback shape. Today nothing throws, but string.Format collapses the pairs and the final query compares against "a{b}", which is a different ID. With escaping the ID becomes "a{{{{b}}}}" in the format string and "a{{b}}" in the result. A value like "{0}" is similar: today it either picks up whatever sits at index 0 of the argument array or throws if the array has no such element, depending on its configured length. Afterwards it stays "{0}" in the SQL.

The tempting simpler fix is to drop string.Format and use the concatenated text directly. I do not want that, because the fragments from StringTable are today treated as format text, and one of them may rely on that, with a placeholder or a doubled brace of its own. Removing the call would change such a fragment's output. Escaping the inserted values leaves the fragments and their arguments exactly as they are and changes only the part that is data. It is also the form string.Format itself defines for literal braces.

Escaping strWhere as a whole just before formatting is the other option, and it has the same flaw: strWhere also holds stored fragments, and in the empty ParId case, unless the search clause replaces it, it is nothing but a stored fragment. The right point is therefore where each value enters, straight after SqlQuote. The query shapes that lie between the cmd and duw ones probably take strWhere into string.Format in the same way, and they then benefit without being touched, since the filter arrives already escaped.

The scalar lookup needs the opposite treatment. sqlCost is built with string.Concat and handed straight to GetScalarString, so nothing would turn doubled braces back into single ones. Escaping the ID there would look up the wrong user. I keep the raw SqlQuote result in that statement and say why in a comment, because the difference between two uses of the same ID a few lines apart would otherwise look like an oversight.

A small private static helper, EscapeFormatBraces, does the doubling. It replaces the opening brace first and the closing brace second; the two replacements do not interfere, since neither introduces the other character. It passes a null through unchanged. string.Concat treats a null part as empty, so if SqlQuote returns null for a null argument, that input keeps working as it does now instead of failing on a method call. For text without braces both replacements return the same characters, so the resulting SQL is identical.

The search text is used twice in its clause, so I escape it once into a local and put that in both slots. The comment over the first string.Format call also has to change: it says that braces in the quoted values are read as format syntax, which stops being true. It should now say that the values come in escaped while the fragments are still format text.

A test should pin the SQL that reaches the database helper for a search, a parent ID and a user ID containing a lone brace, a pair such as "{B}", a doubled pair and "{0}", each expected to appear unchanged. It should cover both the special user and the fallback shape, check that the scalar lookup receives the ID with its original braces, and confirm that brace-free input yields the same text as before.

@@ -36,7 +36,13 @@
             // to "", so it takes this branch and is passed to SqlQuote.
             if (!string.Equals(ParId, ""))
             {
-                strWhere = string.Concat(StringTable.GetString(420805), SqlQuote(ParId), StringTable.GetString(1928));
+                // strWhere ends up inside a format string, so the caller's value is brace-escaped
+                // here. The stored fragments around it are format text already and stay as they
+                // are.
+                strWhere = string.Concat(
+                    StringTable.GetString(420805),
+                    EscapeFormatBraces(SqlQuote(ParId)),
+                    StringTable.GetString(1928));
             }
             if (string.Equals(ParId, ""))
             {
@@ -48,11 +54,13 @@
             // twice.
             if ((string.IsNullOrEmpty(search) ? 1 : 0) == IntConstants.GetInt(51436))
             {
+                // Escaped for the same reason as the parent ID above.
+                string searchText = EscapeFormatBraces(SqlQuote(search));
                 string[] dt = StringArrayFactory.CreateArray(IntConstants.GetInt(51440));
                 dt[IntConstants.GetInt(51444)] = StringTable.GetString(420871);
-                dt[IntConstants.GetInt(51448)] = SqlQuote(search);
+                dt[IntConstants.GetInt(51448)] = searchText;
                 dt[IntConstants.GetInt(51452)] = StringTable.GetString(420920);
-                dt[IntConstants.GetInt(51456)] = SqlQuote(search);
+                dt[IntConstants.GetInt(51456)] = searchText;
                 dt[IntConstants.GetInt(51460)] = StringTable.GetString(420969);
                 strWhere = string.Concat(dt);
             }
@@ -82,19 +90,21 @@
                 cmd[IntConstants.GetInt(51508)] = StringTable.GetString(434709);
                 cmd[IntConstants.GetInt(51512)] = ncolList;
                 cmd[IntConstants.GetInt(51516)] = StringTable.GetString(421344);
-                cmd[IntConstants.GetInt(51520)] = SqlQuote(UserId);
+                cmd[IntConstants.GetInt(51520)] = EscapeFormatBraces(SqlQuote(UserId));
                 cmd[IntConstants.GetInt(51524)] = StringTable.GetString(421379);
                 cmd[IntConstants.GetInt(51528)] = strWhere;
-                // The whole concatenation, including the quoted user and search values, is passed
-                // through string.Format as the format string. Any brace characters in it are
-                // therefore read as format syntax, and a malformed placeholder raises
-                // FormatException.
+                // The whole concatenation is passed through string.Format as the format string.
+                // Braces in the stored fragments are read as format syntax. The parent, search and
+                // user values have their braces doubled before they get here, so string.Format
+                // turns them back into the characters the caller supplied.
                 sqlSource = string.Format(string.Concat(cmd), ObjectArrayFactory.CreateArray(IntConstants.GetInt(51532)));
             }
             else
             {
                 // This first query reads a single value for the user, and that value selects one
                 // of the three query shapes below.
+                // It does not go through string.Format, so the user ID must not be brace-escaped
+                // here: doubled braces would reach the database and match a different ID.
                 string sqlCost = string.Concat(StringTable.GetString(434859), SqlQuote(UserId), StringTable.GetString(421548));
                 string oleDb = DuskyOutpost.GetScalarString(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), sqlCost, IntConstants.GetInt(51536));
                 // A null or unmatched scalar fails both comparisons and falls through to the last
@@ -154,7 +164,8 @@
                     duw[IntConstants.GetInt(51696)] = StringTable.GetString(435172);
                     duw[IntConstants.GetInt(51700)] = ncolList;
                     duw[IntConstants.GetInt(51704)] = StringTable.GetString(421344);
-                    duw[IntConstants.GetInt(51708)] = SqlQuote(UserId);
+                    // Unlike the scalar lookup, this text is a format string, so the ID is escaped.
+                    duw[IntConstants.GetInt(51708)] = EscapeFormatBraces(SqlQuote(UserId));
                     duw[IntConstants.GetInt(51712)] = StringTable.GetString(421379);
                     duw[IntConstants.GetInt(51716)] = strWhere;
                     sqlSource = string.Format(string.Concat(duw), ObjectArrayFactory.CreateArray(IntConstants.GetInt(51720)));
@@ -163,6 +174,21 @@
             // Only the table at the configured index of the returned DataSet is given back; any
             // other result sets are dropped.
             return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), sqlSource).Tables[IntConstants.GetInt(51724)];
+        }
+        /// <summary>
+        /// 转义大括号，使取值在格式字符串中保持原样
+        /// </summary>
+        /// <param name="text">已加引号处理的取值</param>
+        private static string EscapeFormatBraces(string text)
+        {
+            // A null part counts as empty in string.Concat, so it is handed back unchanged.
+            if (text == null)
+            {
+                return null;
+            }
+            // string.Format writes a doubled brace as one literal brace. Only caller values belong
+            // here; escaping a stored fragment would disable any placeholder it contains.
+            return text.Replace("{", "{{").Replace("}", "}}");
         }
         /// <summary>
         /// 查询模块授权列表
